The siege and match PvP history records repeat each other. Both declare the same seventeen fields for serial, attacker, defender, result, clear time and flags, and both spell out the same reads for them. The packet layout is positional, so a correction made in one record and forgotten in the other silently misreads everything after it. We want the shared part of a PvP record stated in one place, with each kind keeping only what is its own. Decoded values, read order, and every public field name and type must stay exactly as callers have them today.

The two PvP record classes, CBattlePVPSiegeHistoryInfo and CBattlePVPMatchHistoryInfo, describe nearly the same thing. Each declares a serial, two CSNs, two names, two levels, two fame values, two fame changes, a win byte and a star count, then a clear time in two forms, a defender check byte and a revenge byte. That is seventeen fields with the same names and types in both. What differs is small: siege has btDestroyPercent and two resource arrays, while match has four count bytes and nRemainTime.

The DecodeFrom methods repeat the overlap a second time. The first thirteen reads are the same in both, from nSrl through btStarCount, and so are the four that run from nClearTime to btRevenge. The only textual difference in the shared reads is a doubled (short) cast on the fame changes in the match version, and casting a short to short again does nothing. So a single statement of these reads can serve both without changing a value.

This matters more here than for ordinary copied code because the format is positional. Nothing in the packet names a field, so a reader that takes one byte too many or too few does not fail at that point; it gives wrong values to every later field. With two copies, someone adjusting one has to remember the other, and forgetting shows up as strange numbers further along instead of as a compile error.

The one thing that stops the shared reads from being a single run is btDestroyPercent. Siege reads it between btStarCount and nClearTime, whereas match goes straight from the star count to the clear time. A single shared method covering all seventeen reads would therefore have to know which kind it is decoding, or would read the siege byte in the wrong position. I split the shared part at exactly that point, into DecodeHeader for the first thirteen reads and DecodeClearState for the last four.

I put the fields and both methods in an abstract base class, CBattlePVPHistoryInfoBase. The existing types derive from it and keep their own DecodeFrom, which calls the two methods in order and reads its own fields around them. I make the methods protected because neither is meaningful alone: calling one from outside would leave the packet halfway through a record. The base is abstract because a record that is neither siege nor match has no complete layout.

I considered a virtual hook instead, where the base owns DecodeFrom and calls an overridable method between the star count and the clear time. That would hide the siege byte in an override and leave the reader jumping between classes to work out the order. Since sequence is the main thing to get right here, I prefer each DecodeFrom to read top to bottom as the layout of its own record. A static helper taking an info object would need a common type anyway, so it gains nothing over the base class.

Moving public fields to a base class is compatible at source level. The program compares dtClearTime when sorting the PvP window, reads nAttackerCSN and nAttackerFame in list items, and assigns btRevenge directly from a packet handler; all of those are plain member accesses and compile unchanged against an inherited field. Both types also keep their implicit parameterless constructors. Reflection over declared members only would notice the move, and I think that is unlikely for these records, but a quick search for it is worthwhile.

One oddity has to survive the move. nAttackerFame and nDefenderFame are long fields, yet both decoders cast the result of Decode8 to int before storing it. I keep that cast as it stands. Removing it would change the decoded number for large values, and this work is meant to change no results. If the narrowing is a mistake, it deserves its own decision, which after this work will touch two lines instead of four.

As an example, take a siege record with serial 501, a star count of 2, a destroy percent of 80 and a revenge byte of 1. The present code reads the star count, then 80 into btDestroyPercent, then eight bytes into nClearTime, and ends its flags with btRevenge at 1. The new code reads the 2 as the final step of DecodeHeader, returns to the siege DecodeFrom for the 80, and continues with nClearTime as the first read in DecodeClearState. The values and the position in the packet are the same at each step.

For a match record with a star count of 2, an attacker dead count of 3 and an attacker total of 10, there is no byte between the two shared stretches. DecodeHeader finishes on the 2 and DecodeClearState begins at once with the clear time. After btRevenge the match method carries on with btAttackerDeadCount, which becomes 3 as now. A fame of 3000000000 on the wire becomes -1294967296 before and after in an ordinary unchecked build, because the int cast is carried over.

The comment in the siege decoder about the resource arrays needs care. At present it sits just above the btRevenge read and speaks of these flags, which would be vague once the flags are read in a shared method. I reword it to name the defender check and revenge flags and keep its facts: the arrays follow, the stolen amounts come first, and each array covers the types after NONE. I also extend the opening comment of the file to say where the common PvP fields are declared and read.

I leave the resource arrays and their loops in the siege class. Only siege has them among the PvP records, so moving them up would give match records arrays they never fill. The match counts and remaining time stay where they are for the same reason. The base should hold what both records carry and nothing that one of them would have to ignore.

A test should pin the read order, since that is what this could break. I would feed each decoder one packet in which every field has a distinct value, so that a swap between neighbours of the same width, such as the attacker and defender levels, is caught. The siege case should check btDestroyPercent together with nClearTime and the first resource amount, and the match case should check btStarCount, nClearTime and nRemainTime.

It is also worth decoding two records back to back from one packet and checking the second serial, because that fails if either decoder consumes the wrong number of bytes overall. A fame value above the int range would pin the narrowing as present behaviour, so that a later change to it is deliberate. Beyond that, compiling the rest of the program is a useful check that every inherited field is still reachable under its old name and type.

@@ -2,7 +2,8 @@
  * Holds decoded battle records. PvE history arrives in two steps. DecodePreData registers each
  * record by serial with its battle type. UpdateData later copies a fully decoded CBattleHistory
  * onto that entry and flags it received, which IsReceived reports. Siege and match PvP histories
- * are each decoded in one pass into sorted dictionaries keyed by serial. Every reader pulls fields
+ * are each decoded in one pass into sorted dictionaries keyed by serial. The fields that both kinds
+ * of PvP record carry are declared and read in their common base. Every reader pulls fields
  * in a fixed sequence, so the order of Decode calls must match the order the sender writes them.
  */
 using System.Collections.Generic;
@@ -174,94 +175,10 @@
 };
 
 /// <summary>
-/// One PvP siege record, with attacker and defender fields side by side plus per-resource stolen
-/// and stealable amounts.
+/// Fields carried by both siege and match PvP records. The shared reads come in two parts because
+/// a siege record has a field of its own between them.
 /// </summary>
-public class CBattlePVPSiegeHistoryInfo
-{
-    public long nSrl;
-    public int nAttackerCSN;
-    public int nDefenderCSN;
-    public string szAttackerName;
-    public string szDefenderName;
-    public short nAttackerLevel;
-    public short nDefenderLevel;
-    public long nAttackerFame;
-    public long nDefenderFame;
-    public short nAttackerAddFame;
-    public short nDefenderAddFame;
-    public byte btIsAttacketWin;
-    public byte btStarCount;
-    public byte btDestroyPercent;
-    public long nClearTime;
-    public System.DateTime dtClearTime;
-    public long[] nStealResourceAmount = new long[(int)RESOURCE_TYPE.COUNT];
-    public long[] nTotalStealableResourceAmount = new long[(int)RESOURCE_TYPE.COUNT];
-    public byte btIsDefenderCheck;
-    public byte btRevenge;
-
-    /// <summary>
-    /// 디코드
-    /// </summary>
-    public void DecodeFrom(InPacket iPacket)
-    {
-        nSrl            = (long)iPacket.Decode8();
-        nAttackerCSN    = (int)iPacket.Decode4();
-        nDefenderCSN    = (int)iPacket.Decode4();
-        szAttackerName  = iPacket.DecodeStr();
-        szDefenderName  = iPacket.DecodeStr();
-        nAttackerLevel  = (short)iPacket.Decode2();
-        nDefenderLevel  = (short)iPacket.Decode2();
-        nAttackerFame   = (int)iPacket.Decode8();
-        nDefenderFame   = (int)iPacket.Decode8();
-        nAttackerAddFame    = (short)iPacket.Decode2();
-        nDefenderAddFame    = (short)iPacket.Decode2();
-        btIsAttacketWin     = iPacket.Decode1();
-        btStarCount         = iPacket.Decode1();
-        btDestroyPercent    = iPacket.Decode1();
-        nClearTime          = (long)iPacket.Decode8();
-        dtClearTime         = iPacket.DecodeDateTime();
-        btIsDefenderCheck   = iPacket.Decode1();
-        // The two resource arrays follow these flags, stolen amounts first, each covering the
-        // types after NONE.
-        btRevenge           = iPacket.Decode1();
-
-        for (int eType = (int)RESOURCE_TYPE.NONE + 1; eType < (int)RESOURCE_TYPE.COUNT; ++eType)
-        {
-            nStealResourceAmount[eType] = (long)iPacket.Decode8();
-        }
-
-        for (int eType = (int)RESOURCE_TYPE.NONE + 1; eType < (int)RESOURCE_TYPE.COUNT; ++eType)
-        {
-            nTotalStealableResourceAmount[eType] = (long)iPacket.Decode8();
-        }
-    }
-};
-public class CBattlePVPSiegeHistoryManager
-{
-    /// <summary>
-    /// SortedDictionary enumerates records in ascending serial order; a repeated serial throws from
-    /// Add.
-    /// </summary>
-    public System.Collections.Generic.SortedDictionary<long, CBattlePVPSiegeHistoryInfo> dictHistory = new System.Collections.Generic.SortedDictionary<long, CBattlePVPSiegeHistoryInfo>();
-
-    public void DecodeFrom(InPacket iPacket)
-    {
-        int nCount = (int)iPacket.Decode4();
-        for (int i = 0; i < nCount; ++i)
-        {
-            CBattlePVPSiegeHistoryInfo info = new CBattlePVPSiegeHistoryInfo();
-            info.DecodeFrom(iPacket);
-            dictHistory.Add(info.nSrl, info);
-        }
-    }
-};
-
-/// <summary>
-/// One PvP match record; it has no resource arrays but ends with per-side dead and total counts and
-/// a remaining time.
-/// </summary>
-public class CBattlePVPMatchHistoryInfo
+public abstract class CBattlePVPHistoryInfoBase
 {
     public long nSrl;
     public int nAttackerCSN;
@@ -280,16 +197,11 @@
     public System.DateTime dtClearTime;
     public byte btIsDefenderCheck;
     public byte btRevenge;
-    public byte btAttackerDeadCount;
-    public byte btDefenderDeadCount;
-    public byte btAttackerTotalCount;
-    public byte btDefenderTotalCount;
-    public int nRemainTime;
-
-    /// <summary>
-    /// 디코드
-    /// </summary>
-    public void DecodeFrom(InPacket iPacket)
+
+    /// <summary>
+    /// Reads the opening part of a record, from the serial through the star count.
+    /// </summary>
+    protected void DecodeHeader(InPacket iPacket)
     {
         nSrl            = (long)iPacket.Decode8();
         nAttackerCSN    = (int)iPacket.Decode4();
@@ -300,14 +212,95 @@
         nDefenderLevel  = (short)iPacket.Decode2();
         nAttackerFame   = (int)iPacket.Decode8();
         nDefenderFame   = (int)iPacket.Decode8();
-        nAttackerAddFame    = (short)(short)iPacket.Decode2();
-        nDefenderAddFame    = (short)(short)iPacket.Decode2();
+        nAttackerAddFame    = (short)iPacket.Decode2();
+        nDefenderAddFame    = (short)iPacket.Decode2();
         btIsAttacketWin     = iPacket.Decode1();
         btStarCount         = iPacket.Decode1();
+    }
+
+    /// <summary>
+    /// Reads the clear time in both forms, then the defender check and revenge flags.
+    /// </summary>
+    protected void DecodeClearState(InPacket iPacket)
+    {
         nClearTime          = (long)iPacket.Decode8();
         dtClearTime         = iPacket.DecodeDateTime();
         btIsDefenderCheck   = iPacket.Decode1();
         btRevenge           = iPacket.Decode1();
+    }
+};
+
+/// <summary>
+/// One PvP siege record, with attacker and defender fields side by side plus per-resource stolen
+/// and stealable amounts.
+/// </summary>
+public class CBattlePVPSiegeHistoryInfo : CBattlePVPHistoryInfoBase
+{
+    public byte btDestroyPercent;
+    public long[] nStealResourceAmount = new long[(int)RESOURCE_TYPE.COUNT];
+    public long[] nTotalStealableResourceAmount = new long[(int)RESOURCE_TYPE.COUNT];
+
+    /// <summary>
+    /// 디코드
+    /// </summary>
+    public void DecodeFrom(InPacket iPacket)
+    {
+        DecodeHeader(iPacket);
+        btDestroyPercent    = iPacket.Decode1();
+        // This ends with the defender check and revenge flags. The two resource arrays follow
+        // them, stolen amounts first, each covering the types after NONE.
+        DecodeClearState(iPacket);
+
+        for (int eType = (int)RESOURCE_TYPE.NONE + 1; eType < (int)RESOURCE_TYPE.COUNT; ++eType)
+        {
+            nStealResourceAmount[eType] = (long)iPacket.Decode8();
+        }
+
+        for (int eType = (int)RESOURCE_TYPE.NONE + 1; eType < (int)RESOURCE_TYPE.COUNT; ++eType)
+        {
+            nTotalStealableResourceAmount[eType] = (long)iPacket.Decode8();
+        }
+    }
+};
+public class CBattlePVPSiegeHistoryManager
+{
+    /// <summary>
+    /// SortedDictionary enumerates records in ascending serial order; a repeated serial throws from
+    /// Add.
+    /// </summary>
+    public System.Collections.Generic.SortedDictionary<long, CBattlePVPSiegeHistoryInfo> dictHistory = new System.Collections.Generic.SortedDictionary<long, CBattlePVPSiegeHistoryInfo>();
+
+    public void DecodeFrom(InPacket iPacket)
+    {
+        int nCount = (int)iPacket.Decode4();
+        for (int i = 0; i < nCount; ++i)
+        {
+            CBattlePVPSiegeHistoryInfo info = new CBattlePVPSiegeHistoryInfo();
+            info.DecodeFrom(iPacket);
+            dictHistory.Add(info.nSrl, info);
+        }
+    }
+};
+
+/// <summary>
+/// One PvP match record; it has no resource arrays but ends with per-side dead and total counts and
+/// a remaining time.
+/// </summary>
+public class CBattlePVPMatchHistoryInfo : CBattlePVPHistoryInfoBase
+{
+    public byte btAttackerDeadCount;
+    public byte btDefenderDeadCount;
+    public byte btAttackerTotalCount;
+    public byte btDefenderTotalCount;
+    public int nRemainTime;
+
+    /// <summary>
+    /// 디코드
+    /// </summary>
+    public void DecodeFrom(InPacket iPacket)
+    {
+        DecodeHeader(iPacket);
+        DecodeClearState(iPacket);
 
         // Each count is a single byte, so it ranges from 0 to 255.
         btAttackerDeadCount     = iPacket.Decode1();
